The code that finds or creates the temporary 3D view, and the code that collects floor plan elevations, repeats itself. Looking up the current document is spelled out in full each time, and every search through the document's elements carries its own collector, cast and null check. The method that supplies the temporary 3D view also nests its family type search deeply and tests the same document conditions twice, which makes its outcomes hard to read. Make this logic shorter and state each rule once, with no difference for callers: same results, statuses, ordering and exceptions.

Three methods here begin by asking for the current document with the same conditional expression: if BrxContext.currentContext() is null the document is null, otherwise it is whatever document() returns. That rule is small, but it is long enough that nobody reads it carefully the third time, and a slip in one copy would make the methods disagree about whether a document is open. It should be stated once.

The second repetition is the element search. The lookup of the named 3D view, the lookup of a three-dimensional ViewFamilyType and the walk over ViewPlan elements each build a FilteredElementCollector, call OfClass, loop over plain Element, cast with "as" and test the result for null. Only the condition after that differs: the name and template test, the ViewFamily test, or the template and GenLevel test. The part that matters is the smallest part of each loop.

The third awkwardness is the shape of getTemporary3DView. Its creation branch requires the status to be kNotFound, the document to be non-null and IsModifiable to be true. The detail level branch then repeats the document and IsModifiable tests and adds a null test on view. Both branches really share one precondition, namely that there is a document which can be modified. Without it the method just hands back what findTemporary3DView said. An early return expresses that directly and leaves each later condition with only what is specific to it.

For the document I add a private static currentDocument that holds the existing expression unchanged. For the searches I add a private generic elementsOfClass that filters with OfClass and then applies OfType from LINQ. OfType skips anything that does not convert, which is exactly what the cast followed by a null test does now, so the loops can drop both. Declaring the loop variable with the concrete type directly over the collector would be shorter still, but it would throw on a mismatch instead of skipping it, and I would rather not trade that silently. OfType also gives me a typed sequence for the family type search.

That search then becomes a FirstOrDefault on ViewFamily.ThreeDimensional. The present loop stops at the first match and keeps its Id; FirstOrDefault stops at the same element, since the collector's order is untouched. When there is no match the present code leaves viewFamilyTypeId null and returns kNotFound, and the new code gets a null viewFamilyType and returns the same status. I considered moving the whole creation step into its own method, but once the search is one statement the branch is short and flat enough to stay where it is.

Dropping the null test on view needs a justification. The detail level is only set when the status is kOk. findTemporary3DView gives that status after assigning either the remembered view, already tested as non-null, or a view that has just matched by name. The creation branch sets kOk right after assigning the new view. So view cannot be null at that point and the test guards nothing. Likewise, a null document makes findTemporary3DView return kNullReference, and the early return passes that on with view still null.

Take a modifiable document that has no view called "{3D - Jalranix}" and a request for ViewDetailLevel.Fine. At present the search gives kNotFound, the creation branch runs, the isometric view is created and named, the status becomes kOk, and the level is set if it is not already Fine. In the new form the early return is not taken, the same creation happens, and the same level comparison follows. If that document is not modifiable, the present code skips both branches and returns kNotFound with a null view; the new code returns the same pair at the early return.

The other case worth walking through is an existing temporary view at Coarse when Fine is requested. In a modifiable document both forms change it to Fine and return kOk. In a document that cannot be modified both forms return kOk and leave it at Coarse. That second result matters, because the early return must pass on the found status and not turn it into a failure. Several callers ignore the returned status and simply go on with the view they passed by reference, so what ends up in that reference counts as much as the status does.

In getViewElevationArray the null return without a document stays, and so does the skipping of templates and of plans whose GenLevel is null. The pairs are added in collector order as before. The two new members are private, so the public surface does not grow. The class is partial, so I still have to check that no other part of it already declares members with these names.

A test would have to run inside Revit. It should pin down the four combinations of view present or absent and document modifiable or not, checking both the status and the reference, plus the kNotFound result when no three-dimensional family type exists. For elevations, one template plan among ordinary ones is enough to show that the filter still holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -41,7 +43,7 @@
         public ResultStatus findTemporary3DView(ref View view)
         {
             view = null;
-            Document document = BrxContext.currentContext() != null ? BrxContext.currentContext().document() : null;
+            Document document = currentDocument();
             if (document == null)
                 return ResultStatus.kNullReference;
             if (mTemporary3DView != null && mTemporary3DView.Document == document)
@@ -49,11 +51,9 @@
                 view = mTemporary3DView;
                 return ResultStatus.kOk;
             }
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            foreach (Element element in collector.OfClass(typeof(View3D)))
+            foreach (View3D view3D in elementsOfClass<View3D>(document))
             {
-                View3D view3D = element as View3D;
-                if (view3D != null && !view3D.IsTemplate && view3D.Name == TemporaryViewName)
+                if (!view3D.IsTemplate && view3D.Name == TemporaryViewName)
                 {
                     mTemporary3DView = view3D;
                     view = view3D;
@@ -75,28 +75,21 @@
         public ResultStatus getTemporary3DView(ref View view, ViewDetailLevel detailLevel)
         {
             ResultStatus status = findTemporary3DView(ref view);
-            Document document = BrxContext.currentContext() != null ? BrxContext.currentContext().document() : null;
-            if (status == ResultStatus.kNotFound && document != null && document.IsModifiable)
+            Document document = currentDocument();
+            if (document == null || !document.IsModifiable)
+                return status;
+            if (status == ResultStatus.kNotFound)
             {
-                ElementId viewFamilyTypeId = null;
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                foreach (Element element in collector.OfClass(typeof(ViewFamilyType)))
-                {
-                    ViewFamilyType viewFamilyType = element as ViewFamilyType;
-                    if (viewFamilyType != null && viewFamilyType.ViewFamily == ViewFamily.ThreeDimensional)
-                    {
-                        viewFamilyTypeId = viewFamilyType.Id;
-                        break;
-                    }
-                }
-                if (viewFamilyTypeId == null)
+                ViewFamilyType viewFamilyType = elementsOfClass<ViewFamilyType>(document)
+                    .FirstOrDefault(type => type.ViewFamily == ViewFamily.ThreeDimensional);
+                if (viewFamilyType == null)
                     return ResultStatus.kNotFound;
-                mTemporary3DView = View3D.CreateIsometric(document, viewFamilyTypeId);
+                mTemporary3DView = View3D.CreateIsometric(document, viewFamilyType.Id);
                 mTemporary3DView.Name = TemporaryViewName;
                 view = mTemporary3DView;
                 status = ResultStatus.kOk;
             }
-            if (status == ResultStatus.kOk && view != null && document != null && document.IsModifiable && view.DetailLevel != detailLevel)
+            if (status == ResultStatus.kOk && view.DetailLevel != detailLevel)
             {
                 view.DetailLevel = detailLevel;
             }
@@ -145,15 +138,13 @@
         /// </summary>
         public BrxArray getViewElevationArray()
         {
-            Document document = BrxContext.currentContext() != null ? BrxContext.currentContext().document() : null;
+            Document document = currentDocument();
             if (document == null)
                 return null;
             BrxArray viewElevationArray = new BrxArray();
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            foreach (Element element in collector.OfClass(typeof(ViewPlan)))
+            foreach (ViewPlan viewPlan in elementsOfClass<ViewPlan>(document))
             {
-                ViewPlan viewPlan = element as ViewPlan;
-                if (viewPlan == null || viewPlan.IsTemplate || viewPlan.GenLevel == null)
+                if (viewPlan.IsTemplate || viewPlan.GenLevel == null)
                     continue;
                 BrxIntDoubleId viewHeight = new BrxIntDoubleId();
                 viewHeight.mnId1 = viewPlan.Id.IntegerValue;
@@ -179,6 +170,22 @@
             return DisplayStyle.HLR;
         }
 
+        /// <summary>
+        /// The document of the current context; null without a context.
+        /// </summary>
+        private static Document currentDocument()
+        {
+            return BrxContext.currentContext() != null ? BrxContext.currentContext().document() : null;
+        }
+
+        /// <summary>
+        /// The elements of the document that are of class T, in the collector's order.
+        /// </summary>
+        private static IEnumerable<T> elementsOfClass<T>(Document document) where T : Element
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(T)).OfType<T>();
+        }
+
         public void Dispose()
         {
             reset();
